The PDF we email for a booking can come out in a different layout from the one that Preview and Print give for the same booking. When the 'Booking' documentation row names an image but its Pages value is neither "Page 1" nor "Every Page", the screens fall back to the header/footer layout, while the mail uses the every-page image report. Guests should receive the document that staff see. Make preview, print and mail follow one layout decision, with the Preview and Print rule as the reference. Preview and Print themselves must not change, nor mail for any other settings.

The layout of a booking document depends on five values in the first documentation row whose AccountsType is 'Booking': Pages, ImageName, ImageLink, HeaderLink and FooterLink. Both btnPreview_Click and btnSendMail_Click load that table themselves, copy the five values into local strings and then interpret them on their own. The interpretation exists three times: once for the preview forms, once for the print forms and once for the mailed report.

The preview and print versions agree with each other. "Page 1" with an image opens the first-page form, "Every Page" with an image opens the every-page form, "Page 1" without an image opens the header/footer form with "FPage", and everything else opens the header/footer form with an empty string. The last branch is a real catch-all, so it also takes a row that has an image but some other Pages value.

The mail version asks its questions in a different order. It first tests whether imgPath is non-empty, and inside that it only separates "Page 1" from the rest. Any other Pages value therefore lands on ReportBookingPrint.rdlc, the every-page image report. That is right for "Every Page" and wrong for anything else, because the other two paths send that case to the header/footer layout.

A concrete row shows the split. Take ImageName "logo.png" with Pages empty. At present the preview falls through its first three conditions and opens FormReportBookingPreviewHF with "", and print does the same with FormReportBookingPrintHF. The mail code sees a non-empty imgPath, finds that pages is not "Page 1", and renders ReportBookingPrint.rdlc with the image link as logoLink. The guest receives a logo layout that nobody saw on screen.

I could patch this by adding a test for "Every Page" to the mail condition alone. It would be small, but it leaves three copies of one rule, and the copies drifting apart is the cause of the defect. The next layout setting would have to be added in three places again. I prefer to decide the layout once and let each path only map the decision to its own form or report file.

So I introduce a small private enum with three kinds (first-page image, every-page image and header/footer) and a private class that carries the kind, the three links and the ShowLogo value. One private method reads the documentation row and fills it. Four branches become three kinds, because the two header/footer branches differ only in the last argument, and ShowLogo now carries that difference as "FPage" or "".

The defaults of that class matter. When no 'Booking' row exists, the present strings all stay empty and every path ends in the header/footer layout with an empty ShowLogo. The new object starts as header/footer with empty links and an empty ShowLogo, and the loader returns it untouched when the selection has no rows. An installation without that row gets what it gets today on all three paths.

The same empty Pages row with "logo.png" goes through the new lines like this: the loader finds an image, but neither "Page 1" nor "Every Page" matches, so the kind stays header/footer and ShowLogo stays "". Preview and print open the same header/footer forms as before. The mail now picks ReportBookingPrintHF.rdlc and sends HeaderLogoLink, FooterLogoLink and an empty ShowLogo, which matches the print form. For a row with Pages "Page 1" and an empty ImageName, the kind is also header/footer but ShowLogo is "FPage", exactly as each path works it out now.

The loader keeps the links as they stand in the row, including empty ones. The mail path replaces an empty link with Program.GetBlankImage, whereas preview and print hand the raw strings to their forms. If I moved the blank-image step into the loader, those forms would start to receive a link where they get an empty string today, and I do not know what they do with it. The replacement therefore stays in btnSendMail_Click, applied to local copies.

This has one visible consequence for the changed case. A row with an image, an unusual Pages value and no header or footer link is now mailed with blank images at top and bottom, and the image link goes unused. That follows from treating print as the reference, and the task asks for it. Anyone who wants the logo on every page can set Pages to "Every Page", which every path already honours.

The timing of the load stays the same as well. In btnPreview_Click the table is filled before the caption test and before any of the preview checks, and the new call sits at the same point, ahead of both branches. In the mail path it still comes directly after ShowProgress. The preview code spells one column "footerLink" and the mail code "FooterLink"; a DataTable looks up column names without regard to case, so a single spelling serves both.

The types stay private and nested, and no public signature moves. Code elsewhere opens this form through its constructors or through ShowBookingDetails, so none of those callers is affected. I choose type names specific to bookings because the class is partial, and a plainer name would be more likely to meet a member declared in another part of it.

Several comments need attention along with the code. The one over the preview choice describes the conditions on pages and imgPath, the print one speaks of a four-way choice, and the mail one says that any other value picks the every-page report. All of them would become false. The description at the top of the file and the summary of btnSendMail_Click should also say that the layout is shared, since that is now a promise the code makes.

A test should pin the decision over the combinations that count: an image with "Page 1", with "Every Page" and with an empty Pages value, then no image with "Page 1" and with "Every Page", and finally no 'Booking' row at all. For each one, the kind of print form opened and the report file chosen for mail should correspond. The image with an empty Pages value is the only combination whose mailed result differs from today, so it deserves its own named case. A run through the real report viewer is still worth doing once, to check that the header/footer report accepts its parameters for such a row.

@@ -2,7 +2,8 @@
  * Builds booking documents from the booking edit form, handles its closing, and saves the deposit
  * and balance summary lines. Preview checks the form, writes a temporary booking header and its
  * line items under a new GUID reference, saves them, then opens a preview form. The layout comes
- * from the 'Booking' documentation row. When the button is not in Preview mode, the matching print
+ * from the 'Booking' documentation row, decided once for preview, print and mail alike. When the
+ * button is not in Preview mode, the matching print
  * form opens for the saved BookingRefNo. Sending mail renders the saved booking to a PDF in a new
  * folder under the file server and passes its relative path to the email form. All paths share the
  * typed dataset dB, BookingRefNo and the form's state flags.
@@ -19,6 +20,61 @@
     public partial class FormBookingViewEdit : Form
     {
         /// <summary>
+        /// The ways a booking document can be laid out.
+        /// </summary>
+        private enum BookingLayoutKind
+        {
+            FirstPageImage,
+            EveryPageImage,
+            HeaderFooter
+        }
+
+        /// <summary>
+        /// The layout settings of a booking document, shared by preview, print and mail. The
+        /// defaults apply when there is no 'Booking' documentation row.
+        /// </summary>
+        private class BookingLayout
+        {
+            public BookingLayoutKind Kind = BookingLayoutKind.HeaderFooter;
+            public string ImageLink = "";
+            public string HeaderLink = "";
+            public string FooterLink = "";
+            // Used by the header/footer layout only: "FPage" for "Page 1", otherwise empty.
+            public string ShowLogo = "";
+        }
+
+        /// <summary>
+        /// Reads the 'Booking' documentation row and decides the layout from it. Links are returned
+        /// as stored, so they can be empty.
+        /// </summary>
+        private static BookingLayout LoadBookingLayout()
+        {
+            var layout = new BookingLayout();
+            // Loads the whole documentation table. Only the first row whose AccountsType is
+            // 'Booking' decides the layout.
+            var adp = new DBTableAdapters.tblDocumentationsTableAdapter();
+            var tbl = new DB.tblDocumentationsDataTable();
+            adp.Fill(tbl);
+            var rows = tbl.Select("AccountsType='Booking'");
+            if (rows.Length == 0)
+                return layout;
+            var pages = rows[0]["Pages"].ToString();
+            var hasImage = rows[0]["ImageName"].ToString() != "";
+            layout.ImageLink = rows[0]["ImageLink"].ToString();
+            layout.HeaderLink = rows[0]["HeaderLink"].ToString();
+            layout.FooterLink = rows[0]["FooterLink"].ToString();
+            // An image counts only together with "Page 1" or "Every Page". Any other Pages value
+            // keeps the header/footer layout, even when an image is set.
+            if (hasImage && pages == "Page 1")
+                layout.Kind = BookingLayoutKind.FirstPageImage;
+            else if (hasImage && pages == "Every Page")
+                layout.Kind = BookingLayoutKind.EveryPageImage;
+            else if (pages == "Page 1")
+                layout.ShowLogo = "FPage";
+            return layout;
+        }
+
+        /// <summary>
         /// Does one of two things depending on the button caption: builds and previews a temporary
         /// copy of the booking, or prints the saved one.
         /// </summary>
@@ -27,26 +83,8 @@
             // Validates the focused control first, so an edit still pending in it is committed
             // before any field below is read.
             Validate();
-            // Loads the whole documentation table. Only the first row whose AccountsType is
-            // 'Booking' decides the layout. With no such row, every string stays empty and the
-            // final else branch (header/footer form with "") is used.
-            var adp = new DBTableAdapters.tblDocumentationsTableAdapter();
-            var tbl = new DB.tblDocumentationsDataTable();
-            adp.Fill(tbl);
-            var pages = "";
-            var imgPath = "";
-            var imgLink = "";
-            var headerLink = "";
-            var footerLink = "";
-            var rows = tbl.Select("AccountsType='Booking'");
-            if (rows.Length > 0)
-            {
-                pages = rows[0]["Pages"].ToString();
-                imgPath = rows[0]["ImageName"].ToString();
-                imgLink = rows[0]["ImageLink"].ToString();
-                headerLink = rows[0]["HeaderLink"].ToString();
-                footerLink = rows[0]["footerLink"].ToString();
-            }
+            // Both the preview and the print branch below follow this one layout.
+            var layout = LoadBookingLayout();
             // Only the exact caption "Preview" takes this branch. Any other caption goes straight
             // to printing, with no checks and no temporary rows.
             if (btnPreview.Text == "Preview")
@@ -314,57 +352,43 @@
                 }
                 // One update writes every detail row added to the dataset during this click.
                 adptemp.Update(dB.tblTempBookingDetails);
-                // Layout choice: "Page 1" with an image uses the first-page image preview, and
-                // "Every Page" with an image uses the full image preview. Without an image, "Page
-                // 1" uses the header/footer preview with "FPage" and anything else passes "". All
-                // of them are given the temporary reference.
-                if ((pages == "Page 1") & (imgPath != ""))
-                {
-                    var frm = new FormReportBookingPreviewFPages(refNo, depositofTextBox.Text, imgLink);
+                // Each layout kind has its own preview form. All of them are given the temporary
+                // reference.
+                if (layout.Kind == BookingLayoutKind.FirstPageImage)
+                {
+                    var frm = new FormReportBookingPreviewFPages(refNo, depositofTextBox.Text, layout.ImageLink);
                     frm.ShowDialog();
                 }
-                else if ((pages == "Every Page") & (imgPath != ""))
-                {
-                    var frm = new FormReportBookingPreview(refNo, depositofTextBox.Text, imgLink);
+                else if (layout.Kind == BookingLayoutKind.EveryPageImage)
+                {
+                    var frm = new FormReportBookingPreview(refNo, depositofTextBox.Text, layout.ImageLink);
                     frm.ShowDialog();
                 }
-                else if (pages == "Page 1")
-                {
-                    var frm = new FormReportBookingPreviewHF(refNo, depositofTextBox.Text, headerLink, footerLink,
-                        "FPage");
+                else
+                {
+                    var frm = new FormReportBookingPreviewHF(refNo, depositofTextBox.Text, layout.HeaderLink,
+                        layout.FooterLink, layout.ShowLogo);
                     frm.ShowDialog();
                 }
+            }
+            else
+            {
+                // Print mode uses the same layout kinds, but passes the saved BookingRefNo, so it
+                // shows the stored booking rather than the form's current values.
+                if (layout.Kind == BookingLayoutKind.FirstPageImage)
+                {
+                    var frm = new FormReportBookingPrintFPage(BookingRefNo, depositofTextBox.Text, layout.ImageLink);
+                    frm.ShowDialog();
+                }
+                else if (layout.Kind == BookingLayoutKind.EveryPageImage)
+                {
+                    var frm = new FormReportBookingPrint(BookingRefNo, depositofTextBox.Text, layout.ImageLink);
+                    frm.ShowDialog();
+                }
                 else
                 {
-                    var frm = new FormReportBookingPreviewHF(refNo, depositofTextBox.Text, headerLink, footerLink, "");
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                // Print mode uses the same four-way layout choice, but passes the saved
-                // BookingRefNo, so it shows the stored booking rather than the form's current
-                // values.
-                if ((pages == "Page 1") & (imgPath != ""))
-                {
-                    var frm = new FormReportBookingPrintFPage(BookingRefNo, depositofTextBox.Text, imgLink);
-                    frm.ShowDialog();
-                }
-                else if ((pages == "Every Page") & (imgPath != ""))
-                {
-                    var frm = new FormReportBookingPrint(BookingRefNo, depositofTextBox.Text, imgLink);
-                    frm.ShowDialog();
-                }
-                else if (pages == "Page 1")
-                {
-                    var frm = new FormReportBookingPrintHF(BookingRefNo, depositofTextBox.Text, headerLink,
-                        footerLink, "FPage");
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    var frm = new FormReportBookingPrintHF(BookingRefNo, depositofTextBox.Text, headerLink,
-                        footerLink, "");
+                    var frm = new FormReportBookingPrintHF(BookingRefNo, depositofTextBox.Text, layout.HeaderLink,
+                        layout.FooterLink, layout.ShowLogo);
                     frm.ShowDialog();
                 }
             }
@@ -457,38 +481,20 @@
 
         /// <summary>
         /// Renders the saved booking to a PDF on the file server and opens the email form with that
-        /// file attached.
+        /// file attached. The PDF has the same layout as the print forms opened by
+        /// btnPreview_Click.
         /// </summary>
         private void btnSendMail_Click(object sender, EventArgs e)
         {
             // The progress indicator is hidden in the outer finally at the end, which also covers
             // the early returns inside that try.
             Program.ShowProgress("Loading");
-            var adp = new DBTableAdapters.tblDocumentationsTableAdapter();
-            var tbl = new DB.tblDocumentationsDataTable();
-            adp.Fill(tbl);
-            var pages = "";
-            var imgPath = "";
-            var imgLink = "";
-            var headerLink = "";
-            var footerLink = "";
-            var rows = tbl.Select("AccountsType='Booking'");
-            if (rows.Length > 0)
-            {
-                pages = rows[0]["Pages"].ToString();
-                imgPath = rows[0]["ImageName"].ToString();
-                imgLink = rows[0]["ImageLink"].ToString();
-                headerLink = rows[0]["HeaderLink"].ToString();
-                footerLink = rows[0]["FooterLink"].ToString();
-            }
+            var layout = LoadBookingLayout();
             // Empty image links are replaced with the blank image from Program.GetBlankImage, so
             // the report's image parameters always get a value.
-            if (imgLink == "")
-                imgLink = Program.GetBlankImage();
-            if (headerLink == "")
-                headerLink = Program.GetBlankImage();
-            if (footerLink == "")
-                footerLink = Program.GetBlankImage();
+            var imgLink = layout.ImageLink != "" ? layout.ImageLink : Program.GetBlankImage();
+            var headerLink = layout.HeaderLink != "" ? layout.HeaderLink : Program.GetBlankImage();
+            var footerLink = layout.FooterLink != "" ? layout.FooterLink : Program.GetBlankImage();
             var lr = new LocalReport();
             // Needed for the report to load the logo, header and footer images from their links.
             lr.EnableExternalImages = true;
@@ -496,13 +502,12 @@
             // DepositOf is "Y" whenever the deposit text is anything other than "0.00", and empty
             // otherwise.
             var depReport = depositofTextBox.Text != "0.00" ? new ReportParameter("DepositOf", "Y") : new ReportParameter("DepositOf", "");
-            // With an image, "Page 1" picks the first-page report and any other value picks the
-            // every-page report. Without an image, the header/footer report is used, with ShowLogo
-            // "FPage" or "". The parameter names passed must match those defined in the chosen
-            // .rdlc file.
-            if (imgPath != "")
-            {
-                if (pages == "Page 1")
+            // Each layout kind has its own report file. The two image reports take the logo link,
+            // and the header/footer report takes both links and ShowLogo. The parameter names
+            // passed must match those defined in the chosen .rdlc file.
+            if (layout.Kind != BookingLayoutKind.HeaderFooter)
+            {
+                if (layout.Kind == BookingLayoutKind.FirstPageImage)
                     lr.ReportPath = AppDomain.CurrentDomain.BaseDirectory +
                                     "\\Reports\\ReportBookingPrintFPage.rdlc";
                 else
@@ -514,11 +519,7 @@
             else
             {
                 lr.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "\\Reports\\ReportBookingPrintHF.rdlc";
-                ReportParameter FooterHeader = null;
-                if (pages == "Page 1")
-                    FooterHeader = new ReportParameter("ShowLogo", "FPage");
-                else
-                    FooterHeader = new ReportParameter("ShowLogo", "");
+                var FooterHeader = new ReportParameter("ShowLogo", layout.ShowLogo);
                 var imgHeaderLogoLink = new ReportParameter("HeaderLogoLink", headerLink);
                 var imgFooterLogoLink = new ReportParameter("FooterLogoLink", footerLink);
                 lr.SetParameters(new[] { fLocReport, imgHeaderLogoLink, imgFooterLogoLink, FooterHeader, depReport });
